IUdbCreditScoresService puts enrollment, score reading, identity verification and the credit profile into one contract, with the members of these areas interleaved. Code that needs a single area must depend on all of them, and a test double for it must implement every member. We want each area to be usable as a contract of its own, with its members grouped together. IUdbCreditScoresService must still offer everything it offers today, so that existing callers, the implementation and the container registration compile unchanged. It is acceptable that reflection on IUdbCreditScoresService alone no longer finds the members directly.

IUdbCreditScoresService is one flat interface that covers several jobs. EnrollAsync and CreditScoreEnrollmentCheckAsync deal with enrollment, GetCreditScoresByDateRangeAsync and GetCurrentCreditScoreAsync read scores, and RequestVerificationAsync and SubmitVerificationAsync are the two steps of identity verification. The credit profile follows after those. Nothing in the type system separates these jobs, so a class that needs one of them has to take a dependency on all of them.

The order of the members makes this harder to see. GetAllCreditScoresAsync sits between the first and the second verification step, although it has nothing to do with verification. UnenrollAsync comes after SubmitVerificationAsync, far from EnrollAsync, which it reverses. GetChangeChartDataAsync then separates UnenrollAsync from GetTermsAndConditionsPageAsync. A reader who wants to know what enrollment consists of has to collect its members from several parts of the interface.

The cost is real for consumers. CreditScoreChangeAlertsHandler calls CreditScoreEnrollmentCheckAsync, which is purely an enrollment question, while CreditScoreApiHandler works across enrollment, scores, verification and trade lines. The first kind of class would be better served by a small contract, and the second kind has good reason to keep the broad one. The design therefore has to support both.

I split the members into four interfaces and let IUdbCreditScoresService inherit from all of them. IUdbCreditScoresEnrollmentService holds enrolling, unenrolling, the enrollment check and the terms page. IUdbCreditScoresHistoryService holds the score queries and the change chart. IUdbCreditScoresVerificationService holds the two verification steps, and IUdbCreditScoresProfileService holds the profile members that already stand together at the end. IUdbCreditScoresService keeps its name and its summary, and its own body becomes empty.

One alternative is to keep the flat interface and declare narrow interfaces beside it that repeat the same signatures. That duplicates every signature and its documentation, and the two copies can drift apart. It also gives no conversion from IUdbCreditScoresService to a narrow contract, so a class that holds the broad service could not hand it to a class that asks for less. Inheritance avoids both problems, because each member is declared once and the conversion is implicit.

Another alternative is to reorder the members and mark the areas with comments or regions. That would help someone who reads the interface, but it would not change what a consumer depends on or what a fake has to implement. Since the dependency is the actual problem, I want the boundary to be one that the compiler knows. The reordering then follows naturally, because each member has to stand inside the interface that it belongs to.

Consider a fake for a class that only asks whether the user is enrolled. Under the present lines the fake implements IUdbCreditScoresService, so it must supply SubmitVerificationAsync, GetAllCreditScoresAsync and the rest, typically with bodies that throw. Under the new lines it can implement IUdbCreditScoresEnrollmentService, which consists of EnrollAsync, UnenrollAsync, CreditScoreEnrollmentCheckAsync and GetTermsAndConditionsPageAsync. It still has three members that the class under test does not use, but they all belong to the same subject.

Source compatibility comes from ordinary member lookup on interfaces. A call such as EnrollAsync(cancellationToken, request) on a variable of type IUdbCreditScoresService finds the member in the inherited interface and binds to the same parameters. The default value of request has to move along unchanged, so a call that passes only the token still sends null. I also keep every parameter name, including the odd one out, cancellation on RequestVerificationAsync, because a caller may use named arguments.

UdbCreditScoresService names IUdbCreditScoresService in its base list, and that is enough to make it implement the four inherited interfaces as well. Its public methods satisfy the inherited members by signature. The one thing that would break is an explicit implementation written as IUdbCreditScoresService.SomeMember, because such a declaration must name the interface that declares the member. The class probably has none, since its methods are generally public, but a build of that project has to confirm it.

Reflection is the one place where behaviour differs. Today typeof(IUdbCreditScoresService).GetMethod("EnrollAsync") returns the method. With the members in base interfaces the same call returns null, because reflection on an interface type does not include inherited interface members, and the lookup has to go through GetInterfaces. I accept this, since ordinary callers do not work that way, but any proxy or registration helper that enumerates the methods of this type should be checked. Assemblies compiled against the old shape should also be rebuilt together with this one.

Registration needs no change for existing consumers, because AppContainer registers the pair of IUdbCreditScoresService and UdbCreditScoresService, and both names remain. The container will probably not resolve IUdbCreditScoresEnrollmentService by itself until someone registers it. I leave that for the moment when a consumer actually moves to a narrow contract. Such a registration should then point to the same singleton, so that there are not two instances of the service. Until then, a class that already holds the broad service can pass it wherever a narrow one is expected.

I move each member with its documentation, its MethodImpl attribute and its return type exactly as they are. Some of the comments could be worded better, but rewriting them at the same time would hide the fact that no signature changes. Within a group I place related members next to each other. UnenrollAsync follows EnrollAsync, and GetAllCreditScoresAsync follows the date range query, which also returns a sequence of UdbScoreDetailsResponse. The two verification steps become direct neighbours, which suits their comments about a first and a second step.

Most of what needs protection here is checked by the compiler, so building the solution is the first test. Beyond that, a small test should assert that IUdbCreditScoresService is assignable to each of the four interfaces, because dropping one from the base list would silently take members away from the broad contract. A second test could use a fake of the broad service, convert it to IUdbCreditScoresEnrollmentService and call CreditScoreEnrollmentCheckAsync through both types. Both calls must reach the same method and receive the same token. A call to EnrollAsync with only a token should pin down that request arrives as null through either type.

@@ -11,7 +11,18 @@
     /// <summary>
     /// Interface for credit scores service
     /// </summary>
-    public interface IUdbCreditScoresService
+    public interface IUdbCreditScoresService :
+        IUdbCreditScoresEnrollmentService,
+        IUdbCreditScoresHistoryService,
+        IUdbCreditScoresVerificationService,
+        IUdbCreditScoresProfileService
+    {
+    }
+
+    /// <summary>
+    /// Enrollment part of the credit scores service, including the terms page
+    /// </summary>
+    public interface IUdbCreditScoresEnrollmentService
     {
         /// <summary>
         /// Creates a new enrollment entry
@@ -21,6 +32,14 @@
         Task<HttpResponseMessage> EnrollAsync(CancellationToken cancellationToken, UdbUserDataRequest request = null);
 
         /// <summary>
+        /// Deletes the record from the enrollment table
+        /// in the credit score history database
+        /// </summary>
+        /// <returns>cref = "HttpResponse"</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<HttpResponseMessage> UnenrollAsync(CancellationToken cancellationToken);
+
+        /// <summary>
         /// Checks user enrollments entry and returns
         /// enrollments model and if OLB identity is verified
         /// </summary>
@@ -28,6 +47,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbUserCheckResponse> CreditScoreEnrollmentCheckAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns the TermsAndConditions landing page 
+        /// </summary>
+        /// <returns>cref="UdbTermsAndConditionsResponse"</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<UdbTermsAndConditionsResponse> GetTermsAndConditionsPageAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Score reading part of the credit scores service: current and past scores and their changes
+    /// </summary>
+    public interface IUdbCreditScoresHistoryService
+    {
         /// <summary>
         /// Get the latest score and date for enrolled user based on
         /// the date range
@@ -39,12 +71,32 @@
         Task<IEnumerable<UdbScoreDetailsResponse>> GetCreditScoresByDateRangeAsync(CancellationToken cancellationToken, DateTime startDate, DateTime endDate);
 
         /// <summary>
+        /// Get latest generated credit scores for all enrolled users
+        /// </summary>
+        /// <returns>IEnumerable of UdbScoreDetailsResponse</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<IEnumerable<UdbScoreDetailsResponse>> GetAllCreditScoresAsync(CancellationToken cancellationToken);
+
+        /// <summary>
         /// Get the user's current credit score
         /// </summary>
         /// <returns>OCE Response Contract on the current credit score</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<UdbScoreDetailsResponse> GetCurrentCreditScoreAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns chart data and axis titles.
+        /// </summary>
+        /// <returns>Response contract or error</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<UdbCreditScoreChangeChartDataResponse> GetChangeChartDataAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Identity verification part of the credit scores service
+    /// </summary>
+    public interface IUdbCreditScoresVerificationService
+    {
         /// <summary>
         /// This method is called at the first step of the identity verification process,
         /// where the user need to pass the visual challenge ID we collect.
@@ -55,13 +107,6 @@
         Task<UdbGetIDVerificationResponse> RequestVerificationAsync(int udbUserId, CancellationToken cancellation);
 
         /// <summary>
-        /// Get latest generated credit scores for all enrolled users
-        /// </summary>
-        /// <returns>IEnumerable of UdbScoreDetailsResponse</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<IEnumerable<UdbScoreDetailsResponse>> GetAllCreditScoresAsync(CancellationToken cancellationToken);
-
-        /// <summary>
         /// This method is called at the second step of the identity verification process,
         /// where the user needs to pass the visual validation challenge ID collected from the OCE request verification process,
         /// in addition to the Personal Knowledge Challenge answers collected from the user.
@@ -70,29 +115,13 @@
         /// <returns>200 status when the verification is successful.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<HttpResponseMessage> SubmitVerificationAsync(UdbVerificationDataRequest udbVerificationDataRequest, CancellationToken cancellationToken);
+    }
 
-        /// <summary>
-        /// Deletes the record from the enrollment table
-        /// in the credit score history database
-        /// </summary>
-        /// <returns>cref = "HttpResponse"</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<HttpResponseMessage> UnenrollAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Returns chart data and axis titles.
-        /// </summary>
-        /// <returns>Response contract or error</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<UdbCreditScoreChangeChartDataResponse> GetChangeChartDataAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Returns the TermsAndConditions landing page 
-        /// </summary>
-        /// <returns>cref="UdbTermsAndConditionsResponse"</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<UdbTermsAndConditionsResponse> GetTermsAndConditionsPageAsync(CancellationToken cancellationToken);
-
+    /// <summary>
+    /// Credit profile part of the credit scores service: profile, trade lines and summary
+    /// </summary>
+    public interface IUdbCreditScoresProfileService
+    {
         /// <summary>
         /// Retrieves the credit score profile
         /// Typically a REST endpoint
